`SwingGather` is hard to follow and risky to change. It fills in the same positional gather sound by hand in three places. It launches the extra loot with its own copy of the motion code `PopDrop` already has, and it carries the whole toppling-tree and rock-burst presentation inline. Anyone adjusting how nodes sound, throw drops or collapse must find every copy. Each of those should be decided in one place, leaving the swing to read as a sequence of steps. Nothing may change for players: same sounds, drop speeds, effects and caps, and random rolls in the same order.

The swing method has grown into a place where rules and plumbing sit side by side. Picking a fruit, landing a hit and destroying a node each build an `SfxEvent` field by field, and the destruction branch then rolls loot, throws it, and works out how a tree topples or a rock bursts. None of that is wrong today, but a small adjustment means reading a lot of unrelated detail first.

The sound is the clearest repetition. All three blocks set `X` and `Y` from the node, set `HasPos` to true and emit by reference. They differ in only two respects: the destruction block uses `SfxType.Break` where the others use `SfxType.Gather`, and the fruit block writes "wood" literally where the other two derive the kind from the node type.

That literal is no obstacle to sharing. The derived rule gives "wood" for a tree, "ore" for a mineral and "stone" for everything else. The fruit branch sits under a condition that already requires `ResourceNodeType.Tree`; its last lines leave the type alone, so the derived kind is "wood" there as well. One method can serve all three moments without a special case for fruit.

For the parameter I choose a bool named `fell`, not the sound type itself. `SpawnGatherDebris` already separates a hit from a destruction with a bool of that name, so the two calls read alike in the swing. It also keeps the choice of sound type inside the method that owns the sound, which is the point of the exercise.

The second repetition is drop motion. The loop over `_gatherExtras` picks an angle over the full circle, a horizontal speed of 0.4 to 0.8 and an upward speed, then adds a `Drop` at the node with its `NodeId`. `PopDrop` does exactly the same. Only the item and the two numbers behind `Vz` differ: 2.4 plus up to 1.2 for extras, 4.5 plus up to 1.5 for a regular pop.

So the shared launch takes the item, the minimum upward speed and the spread, and both callers pass their own numbers. I consider giving `PopDrop` optional parameters instead, but it also decides which material a node yields, including charcoal for a charred one. Extras arrive with their item already chosen. Keeping "what drops" apart from "how it flies" leaves `PopDrop` with one job and the launch with another.

A concrete extra shows the arithmetic holds. Suppose the three rolls are 0.25, 0.5 and 0.5. The present loop gives an angle of half pi, a horizontal speed of 0.6 and a `Vz` of 2.4 plus 0.6, which is 3.0. The shared launch, called with 2.4 and 1.2, consumes the rolls in the same order and arrives at the same three values. With those rolls a regular pop gets 4.5 plus 0.75, or 5.25, before and after.

Roll order deserves the care because every roll comes from `SimDefs.Random01`, and probably other parts of the simulation draw on the same source. A reordered call would change which roll each value gets even if each formula stayed correct. Angle, horizontal speed and vertical speed therefore stay in that sequence. One evaluation does move: `PopDrop` now resolves `SimDefs.ItemKey` before the three rolls instead of after them. That is probably a plain lookup by type and tier, but it is worth checking that it draws no random number itself.

The third piece is the collapse. For a tree, the code computes a direction from the player to the node, falls back to a random one if the result is NaN or infinite, adds jitter of up to 0.3 radians and appends a `FallingTree`. For a rock or a mineral it picks a colour and calls `SpawnDeathBurst`. This is presentation in the middle of loot handling and node removal, so it moves as a whole into its own method, called at the same point after the bonus drop.

Its conditions need to survive exactly. The tree branch is guarded by `FallingTrees.Count < 24` in the same test as the type. A tree destroyed when the count is already 24 fails that test, then also fails the rock-or-mineral test, and so shows nothing. Carrying over the same if and else-if keeps that outcome. Likewise a mineral whose tier lies outside the ore table still gets 0xB0B0B0, and the burst sizes remain 1.55 for minerals and 1.35 for rocks.

Take a player at (0, 0) felling a tree at (3, 3) with a jitter roll of 0.5. The angle is a quarter of pi, the jitter is zero, and the tree falls away from the player over 0.5 seconds. The moved code reads the same `Player`, so it reaches the same direction, provided it runs within the same swing. In a session with several players that matters: the call has to stay synchronous inside the swing and must not be deferred to a later tick.

I stop short of moving the loot rolls themselves. The chances for flint, berries, charcoal and the biome specialty appear once each, and they are gameplay rules a reader of the swing probably wants to see there. Moving them would enlarge the rewrite without removing a single duplicate. I also leave the bonus roll where it is, since it already goes through `PopDrop` and picks up the shared launch without further work.

Two comments need attention. The one in the extras loop explaining that its arc is lower than that of a regular pop is still useful, but it belongs beside the numbers the loop passes, so I keep it there in shorter form. The comment listing which node types map to which sound moves to where the kind is chosen. The three new methods are private and no existing signature changes, so nothing outside the class has to follow.

Tests should pin the behaviour down, not the structure. With a fixed random sequence, destroying a tree, a rock and a mineral should produce identical lists of drops with identical velocities, and the emitted events should show one `Gather` and then one `Break` with the kind matching the node. A fruit pick should emit a single `Gather` of kind "wood" at the tree. A further case with 24 trees already falling should confirm that neither a new `FallingTree` nor a burst appears, because that is the branch most easily altered by a careless restructuring.

@@ -45,15 +45,7 @@
                 AnyNodeShaking = true;
                 SpawnFloat(node.X, node.Y, "+🍎", FloatKind.Buff);
                 TrackAction(ActionStatKey.Gather);
-                {
-                    var sfx = new SfxEvent();
-                    sfx.Type = SfxType.Gather;
-                    sfx.X = node.X;
-                    sfx.Y = node.Y;
-                    sfx.HasPos = true;
-                    sfx.Kind = "wood";
-                    Events.Emit(ref sfx);
-                }
+                EmitGatherSfx(node, false);
                 // 과일 따기는 채집 라인에 정산 X: questAccrue('gather') OFF.
                 p.SwingTimer = 0.30f;
                 // Returning here skips damage, drops, stamina and wear entirely.
@@ -65,17 +57,7 @@
             // Damage is computed before the sound event but applied after it; the sound's kind
             // depends only on node type.
             float dmg = GatherDamage(node);
-            {
-                var sfx = new SfxEvent();
-                sfx.Type = SfxType.Gather;
-                sfx.X = node.X;
-                sfx.Y = node.Y;
-                sfx.HasPos = true;
-                // Trees map to wood and Mineral to ore; every other node type, including Rock,
-                // falls through to stone.
-                sfx.Kind = node.Type == ResourceNodeType.Tree ? "wood" : (node.Type == ResourceNodeType.Mineral ? "ore" : "stone");
-                Events.Emit(ref sfx);
-            }
+            EmitGatherSfx(node, false);
             node.Hp -= dmg;
             node.Shake = 0.3f;
             node.HitFlash = 0.12f;
@@ -122,15 +104,7 @@
                 if (node.Type == ResourceNodeType.Tree) SpawnLeaves(node.X, node.Y, 9);
                 SpawnGatherDebris(node, true); // 원본 destroyNode의 hitEdge(true) — 쓰러짐 잔해
                 // 광맥/바위 파괴 연출은 아래에서 SpawnDeathBurst로 처리.
-                {
-                    var sfx = new SfxEvent();
-                    sfx.Type = SfxType.Break;
-                    sfx.X = node.X;
-                    sfx.Y = node.Y;
-                    sfx.HasPos = true;
-                    sfx.Kind = node.Type == ResourceNodeType.Tree ? "wood" : (node.Type == ResourceNodeType.Mineral ? "ore" : "stone");
-                    Events.Emit(ref sfx);
-                }
+                EmitGatherSfx(node, true);
 
                 // _gatherExtras is a shared scratch list and is cleared before each destruction.
                 _gatherExtras.Clear();
@@ -172,19 +146,9 @@
                 }
 
                 // 원본 dropExtra(node.x,node.y,key): 추가 드롭
+                // An upward Vz of 2.4–3.6 is lower than PopDrop's 4.5–6, so extras arc less.
                 for (int ei = 0; ei < _gatherExtras.Count; ei++)
-                {
-                    // Each extra gets a random horizontal direction, a speed of 0.4–0.8 and an
-                    // upward Vz of 2.4–3.6. This is lower than PopDrop's 4.5–6, so extras arc
-                    // less.
-                    string ek = _gatherExtras[ei];
-                    float a = SimDefs.Random01() * Mathf.PI * 2f;
-                    float sp = 0.4f + SimDefs.Random01() * 0.4f;
-                    // NodeId ties every extra to this node, the same way PopDrop does.
-                    Drops.Add(new Drop { X = node.X, Y = node.Y,
-                        Vx = Mathf.Cos(a) * sp, Vy = Mathf.Sin(a) * sp, Vz = 2.4f + SimDefs.Random01() * 1.2f,
-                        Item = ek, NodeId = node.Id });
-                }
+                    LaunchNodeDrop(node, _gatherExtras[ei], 2.4f, 1.2f);
 
                 // Only a land-only mount earns the 10% bonus drop.
                 if (land && SimDefs.Random01() < 0.1f)
@@ -193,28 +157,8 @@
                     SpawnFloat(node.X, node.Y, "+1 보너스", FloatKind.Buff, 0xFFD45C, "");
                 }
 
-                // 원본: node.lastHitAngle = 주인공이 있는 쪽(–0.3~+0.3rad 흔들림) → destroyNode의 dirPush.
-                // 원본: Math.atan2(node.y-player.y, node.x-player.x)
-                if (node.Type == ResourceNodeType.Tree && FallingTrees.Count < 24)    // 원본 12 상한
-                {
-                    // Pointing from the player to the node makes the tree fall away from the
-                    // player.
-                    float angle = Mathf.Atan2(node.Y - Player.Y, node.X - Player.X);
-                    // The NaN/Infinity guard falls back to a random direction.
-                    if (float.IsNaN(angle) || float.IsInfinity(angle)) angle = SimDefs.Random01() * Mathf.PI * 2f;
-                    // The jitter adds up to ±0.3 rad.
-                    angle += (SimDefs.Random01() - 0.5f) * 0.6f;
-                    FallingTrees.Add(new FallingTree { X = node.X, Y = node.Y, Dir = angle, T = 0f, Dur = 0.5f, Charred = node.Charred });
-                }
-                else if (node.Type == ResourceNodeType.Rock || node.Type == ResourceNodeType.Mineral)
-                {
-                    // 원본 destroyNode: 광맥/바위 파괴 — 그 자리 폭발+하강
-                    int cc = node.Type == ResourceNodeType.Mineral
-                        ? (node.Tier >= 0 && node.Tier < SimDefs.GATHER_ORE_COLORS.Length ? SimDefs.GATHER_ORE_COLORS[node.Tier] : 0xB0B0B0)
-                        : SimDefs.ROCK_DUST_COLORS[((node.Id * 9301) & 0xFFFF) % SimDefs.ROCK_DUST_COLORS.Length];
-                    // Minerals burst slightly larger (1.55) than rocks (1.35).
-                    SpawnDeathBurst(node.X, node.Y, cc, node.Type == ResourceNodeType.Mineral ? 1.55f : 1.35f);
-                }
+                // Trees topple; rocks and minerals burst where they stood.
+                SpawnNodeCollapse(node);
 
                 // The node is removed by reference; a node already gone from Nodes is skipped
                 // without error.
@@ -266,6 +210,46 @@
             });
         }
 
+        // 채집 소리 — 스윙·열매 따기(fell=false)는 Gather, 자원 소멸(fell=true)은 Break
+        private void EmitGatherSfx(ResourceNode node, bool fell)
+        {
+            var sfx = new SfxEvent();
+            sfx.Type = fell ? SfxType.Break : SfxType.Gather;
+            sfx.X = node.X;
+            sfx.Y = node.Y;
+            sfx.HasPos = true;
+            // Trees map to wood and Mineral to ore; every other node type, including Rock, falls
+            // through to stone.
+            sfx.Kind = node.Type == ResourceNodeType.Tree ? "wood" : (node.Type == ResourceNodeType.Mineral ? "ore" : "stone");
+            Events.Emit(ref sfx);
+        }
+
+        // 자원 소멸 연출 — 나무는 쓰러지고, 바위·광맥은 그 자리에서 터진다
+        private void SpawnNodeCollapse(ResourceNode node)
+        {
+            // 원본: node.lastHitAngle = 주인공이 있는 쪽(–0.3~+0.3rad 흔들림) → destroyNode의 dirPush.
+            // 원본: Math.atan2(node.y-player.y, node.x-player.x)
+            if (node.Type == ResourceNodeType.Tree && FallingTrees.Count < 24)    // 원본 12 상한
+            {
+                // Pointing from the player to the node makes the tree fall away from the player.
+                float angle = Mathf.Atan2(node.Y - Player.Y, node.X - Player.X);
+                // The NaN/Infinity guard falls back to a random direction.
+                if (float.IsNaN(angle) || float.IsInfinity(angle)) angle = SimDefs.Random01() * Mathf.PI * 2f;
+                // The jitter adds up to ±0.3 rad.
+                angle += (SimDefs.Random01() - 0.5f) * 0.6f;
+                FallingTrees.Add(new FallingTree { X = node.X, Y = node.Y, Dir = angle, T = 0f, Dur = 0.5f, Charred = node.Charred });
+            }
+            else if (node.Type == ResourceNodeType.Rock || node.Type == ResourceNodeType.Mineral)
+            {
+                // 원본 destroyNode: 광맥/바위 파괴 — 그 자리 폭발+하강
+                int cc = node.Type == ResourceNodeType.Mineral
+                    ? (node.Tier >= 0 && node.Tier < SimDefs.GATHER_ORE_COLORS.Length ? SimDefs.GATHER_ORE_COLORS[node.Tier] : 0xB0B0B0)
+                    : SimDefs.ROCK_DUST_COLORS[((node.Id * 9301) & 0xFFFF) % SimDefs.ROCK_DUST_COLORS.Length];
+                // Minerals burst slightly larger (1.55) than rocks (1.35).
+                SpawnDeathBurst(node.X, node.Y, cc, node.Type == ResourceNodeType.Mineral ? 1.55f : 1.35f);
+            }
+        }
+
         // 원본 hitEdge — 스윙 순간(hit, fell=false) / 자원 소멸 순간(fell=true).
         private void SpawnGatherDebris(ResourceNode node, bool fell)
         {
@@ -299,16 +283,23 @@
         // 채집 팝 드롭 — 노드 종류·티어의 재료 하나(숯이 된 나무는 숯)
         private void PopDrop(ResourceNode node)
         {
-            // The direction is a full random circle and the horizontal speed is 0.4–0.8.
+            // A charred node always yields charcoal regardless of type or tier.
+            LaunchNodeDrop(node, node.Charred ? "charcoal" : SimDefs.ItemKey(node.Type, node.Tier), 4.5f, 1.5f);
+        }
+
+        // 노드 자리에서 드롭 하나를 튀긴다 — 위로 뜨는 속도는 vzMin ~ vzMin+vzSpread
+        private void LaunchNodeDrop(ResourceNode node, string item, float vzMin, float vzSpread)
+        {
+            // The direction is a full random circle and the horizontal speed is 0.4–0.8. The rolls
+            // are always taken in the order angle, horizontal speed, upward speed.
             float a = SimDefs.Random01() * Mathf.PI * 2f;
             float sp = 0.4f + SimDefs.Random01() * 0.4f;
-            // A charred node always yields charcoal regardless of type or tier.
             Drops.Add(new Drop
             {
                 X = node.X, Y = node.Y,
                 Vx = Mathf.Cos(a) * sp, Vy = Mathf.Sin(a) * sp,
-                Vz = 4.5f + SimDefs.Random01() * 1.5f,
-                Item = node.Charred ? "charcoal" : SimDefs.ItemKey(node.Type, node.Tier),
+                Vz = vzMin + SimDefs.Random01() * vzSpread,
+                Item = item,
                 NodeId = node.Id,      // 원본 node.chunk/node.id — 같은 채집의 팝핑 묶음
             });
         }
